A live collection observer cannot be passed from one NativeCollectionObserver to another. The closest route, assigning the proxy read from one wrapper to the other, builds a second observer on the same proxy while the first still exists. Callers need MoveFrom(source), which takes over the source's observer, drops the receiver's own and leaves the source empty, and swap(other), which exchanges the two. Neither should build a new observer. Ownership must also hold when destroying the old observer throws: today op_Assign then loses the newly built one, which nothing can ever destroy.

The wrapper owns one 16-byte native block through pPtr, and every operation it offers uses, replaces or destroys the block of that one wrapper. op_Assign builds a fresh block and destroys the old one, reset passes the held block to the native module along with a new proxy, and op_MemberSelection reads the proxy pointer out of the first slot. None of them lets the block itself change hands, so an owner that wants to pass its observer on can only pass the proxy and have another observer made from it.

That is not the same thing. Say wrapper A holds a block at 0x1000 and wrapper B holds one at 0x2000. Today B.op_Assign(A.op_MemberSelection()) builds a third block, say at 0x3000, around A's proxy, destroys 0x2000, and leaves A still holding 0x1000. Two observers now stand on one proxy until somebody assigns or disposes A, and if both respond to changes, each change is probably handled twice in between. With B.MoveFrom(A), B ends up holding 0x1000, A holds null, 0x2000 is destroyed, and nothing is allocated.

The same look at ownership turns up a gap at the end of op_Assign. It calls Destroy and only then stores the new pointer. If Destroy throws, the store is skipped. With pPtr at 0x2000 and the new block at 0x3000, the exception leaves 0x3000 known only to a local that is going away, while the field has not received the block that should replace the old one. The comment there promises that a failure while building keeps the previous observer, which is true, but it says nothing about a failure while tearing the old one down.

MoveFrom would have exactly the same problem, and a worse one, because by then the source has already let go of its block. So I want a single private step that destroys what is held and takes the incoming block in a finally, used by both op_Assign and MoveFrom. The exception still reaches the caller as it does now; the difference is that the wrapper owns the incoming block when it does. In the example the field reads 0x3000 after the throw, and a later Dispose can destroy it. On the ordinary path op_Assign behaves as before: destroy, store, return this.

The order inside MoveFrom matters. I read the source's pointer, clear the source, and only then destroy and store on the receiving side. Clearing first means two wrappers never hold the same block, so neither disposal nor a finalizer can destroy it twice. It also makes moving a wrapper onto itself harmless without a special case: the block is lifted out, Destroy finds nothing held, and the same pointer goes back. A null source fails on the very first read, before either wrapper has changed.

All of this relies on Destroy accepting an empty wrapper. op_Assign already needs that, since the first assignment on a new wrapper calls Destroy while pPtr is still null. Disposing an emptied source through the public Dispose probably goes down the same path. The non-disposing route calls FinalizeHandle, which probably tolerates null as well, because a wrapper that was never assigned can be collected too, but that still has to be checked.

I considered a release method returning the raw block, with a matching way to attach one. It would be more flexible, but it puts a bare pointer in the caller's hands with no owner between the two calls, which is the very state I am trying to remove from op_Assign. I also avoid making the move another op_Assign overload, because a bare null argument would then fit both a pointer and a wrapper and become ambiguous. Swap is a plain exchange of the two fields; it destroys nothing and so cannot fail halfway.

An empty wrapper becomes an ordinary outcome instead of just the state before the first assignment, so the notes on op_MemberSelection and reset have to say so. The first dereferences pPtr and the second hands it to native code, and I leave both behaving as they do. Existing use is unaffected: ObservableViewModelCollection assigns a null proxy and disposes its observer, and both calls keep their signatures. Moving from an empty source destroys the receiver's observer and leaves both wrappers empty, which follows from the definition.

Tests should pin down that after a move the receiver's op_MemberSelection returns the proxy the source had, that disposing both wrappers destroys each block once, that a self-move keeps the observer, and that two swaps restore the starting state. If the native side can be made to throw during destruction, one more case should confirm that the exception propagates and the wrapper holds the new block afterwards.

@@ -1,7 +1,8 @@
 /*
  * Owns a 16-byte native block holding a collection observer built around a
  * ManagedObservableIListProxy pointer. Assignment builds the new block before destroying the old
- * one. Disposal destroys the block, or calls FinalizeHandle when not disposing.
+ * one. MoveFrom hands a live block to another wrapper without rebuilding the observer, and swap
+ * exchanges two. Disposal destroys the block, or calls FinalizeHandle when not disposing.
  */
 #pragma warning disable
 
@@ -43,8 +44,7 @@
         }
         // The old block is destroyed only after the new one exists, so a failure above leaves the
         // previous observer in place.
-        Destroy();
-        pPtr = pointer;
+        AdoptBlock(pointer);
         // Returning this allows chained assignment.
         return this;
     }
@@ -53,14 +53,38 @@
     public unsafe global::ManagedUI.Interop.ManagedObservableIListProxy* op_MemberSelection()
     {
         // Reads the proxy pointer stored in the first slot of the block, so pPtr must be non-null.
+        // A wrapper emptied by MoveFrom has no block until it is given one again.
         return *(global::ManagedUI.Interop.ManagedObservableIListProxy**)pPtr;
     }
 
     public unsafe void reset(global::ManagedUI.Interop.ManagedObservableIListProxy* ptr)
     {
         // Passes both the held block and the new proxy to the native module, which performs the
-        // replacement.
+        // replacement. A wrapper emptied by MoveFrom has no block to pass and needs op_Assign first.
         global::NativeModule.ResetCollectionObserver(pPtr, ptr);
+    }
+
+    /// <summary>
+    /// Takes over the block held by <paramref name="source"/> and destroys the one held here. The
+    /// observer is not rebuilt, and <paramref name="source"/> is left empty.
+    /// </summary>
+    public unsafe void MoveFrom(NativeCollectionObserver source)
+    {
+        // The source lets go first, so two wrappers never hold, and later destroy, the same block.
+        // Moving a wrapper onto itself puts its block back, as Destroy then finds nothing held.
+        global::std.CursorDelta* block = source.pPtr;
+        source.pPtr = null;
+        AdoptBlock(block);
+    }
+
+    /// <summary>
+    /// Exchanges the blocks of the two wrappers. No observer is built or destroyed.
+    /// </summary>
+    public unsafe void swap(NativeCollectionObserver other)
+    {
+        global::std.CursorDelta* block = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = block;
     }
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -82,4 +106,19 @@
         this.Dispose(true);
         global::System.GC.SuppressFinalize(this);
     }
+
+    // Destroys the held block, if any, and makes this wrapper the owner of the given one.
+    private unsafe void AdoptBlock(global::std.CursorDelta* block)
+    {
+        try
+        {
+            Destroy();
+        }
+        finally
+        {
+            // Stored even when destroying the old block throws. Otherwise nothing would own the
+            // incoming block and it could never be destroyed.
+            pPtr = block;
+        }
+    }
 }
